When a structure calculation gets stuck, the returned error says only "Empty calculation loop detected", and the log lists the finished inputs instead of the nodes that are stuck. Both should name the nodes that cannot be calculated, or say that no starting node was found, so users can correct the structure.

When every entry in `loopList` is false, the run stops and returns a `GeneralException` result whose `ErrorInfo` is the fixed text "Empty calculation loop detected". Only the log gets a node list, and that list is the wrong one. `NoCalcNodeList` joins the layer table to the completed-nodes table on `agg_in_id` and selects `agg_id`, which belongs to the completed input. Someone fixing the structure needs the other end of the link, `agg_out_id`, because that is the node that never became ready.

Take node X with inputs A and B, where A is complete and B is not. Today the log reads "Problem Node list:A" and the caller gets no node at all. If A also feeds a stuck node Y, the log reads "A, A", since there is one row per link. With the new query the two cases give "X" and "X, Y", and the same sentence goes to both the log and `ErrorInfo`: "Empty calculation loop detected. Nodes that cannot be calculated: X, Y". I make the ids distinct and sort them so the text is repeatable, and I alias the column to `agg_id` so the reader loop stays as it is.

An empty list needs its own wording. If the very first pass finds nothing, no node has been completed, so the join returns no rows and today's log line ends at the colon. In that case the message says there is no node to start from with a valid method and lists the entries of `ValidMethods`. I avoid claiming that the method is definitely wrong, because a structure whose nodes all feed each other probably ends up here as well. For the same reason the other wording is "cannot be calculated" and not "waiting for inputs": an unsupported method could also hold a node back.

The list has to be read before the tables are dropped, so I build the message at the top of the block and reuse it in the result. The completion status and the cleanup stay the same, and the old text remains as the start of the new one. Anything that compares `ErrorInfo` for equality would notice the difference, and a large structure can give a long message, so it still has to be checked how consumers match or store it. Batcher only constructs the calculator with the same three arguments, so that call is unaffected. Tests should pin down a partly completed structure, one input shared by two stuck nodes, and a first pass with no usable node.

@@ -460,8 +460,13 @@
 						// A pass in which no method finds ready nodes would repeat forever, so the
 						// run logs the unresolved links, removes its tables and returns an error.
 						if (loopList.All(p => p == false))  {
-							Logger.Error("Empty calculation loop detected");
-							Logger.Error("Problem Node list:" + NoCalcNodeList());
+							// Read before the tables are dropped; the list is empty when the first
+							// pass finds no node to start from, as no node is complete yet.
+							var problemNodes = NoCalcNodeList();
+							var errorInfo = "Empty calculation loop detected. " + (problemNodes.Length > 0
+								? "Nodes that cannot be calculated: " + problemNodes
+								: "No node to start from with a valid method (" + string.Join(", ", ValidMethods) + ").");
+							Logger.Error(errorInfo);
 							if (lossTableName != null)
 							{
 								_dbAccess.DeleteStructureAggregateTables(lossTableName);
@@ -471,7 +476,7 @@
 							return new CalculationCompleteOutput
 							{
 								CompletionStatus = EnumCalculationResult.GeneralException,
-								ErrorInfo = "Empty calculation loop detected",
+								ErrorInfo = errorInfo,
 
 							};
 						}
@@ -997,9 +1002,11 @@
 
 		private string NoCalcNodeList()
 		{
-			// Used only for the error log of an empty pass; the ids are joined with ", " and the
-			// trailing separator is trimmed.
-			var sql = "select agg_id from " + _layerTable + " l join " + _tempAggIdTableName + " t on l.agg_in_id = t.agg_id";
+			// Used for the error log and the error result of an empty pass: the output nodes that
+			// have a completed input but were never calculated themselves. The ids are joined with
+			// ", " and the trailing separator is trimmed.
+			var sql = "select distinct l.agg_out_id agg_id from " + _layerTable + " l join " + _tempAggIdTableName +
+					  " t on l.agg_in_id = t.agg_id order by l.agg_out_id";
 			var list = string.Empty;
 			using (var command = _dbConnection.GetCommand(sql))
 			{
